Merging two style containers with the document defaults gives back one flat list, so callers cannot tell properties a style sets from those only the defaults supply. Let callers ask for the merge without the defaults-only properties, while existing calls keep their results.

The public Merge walks the triples that Zip builds from left, right and docDefaults, and unpacks each into a, b and c. The switch then looks at a ?? b ?? c, so a triple in which only c is set is still routed and merged like any other. What comes back is a plain sequence of StyleProperty, with nothing to show whether a style had a say in a given entry. A caller that wants the effective values of what the styles themselves touch has to go back to both containers and work that out again.

The loop is the one spot where all three origins are still known for toggle and ordinary properties alike, so I put the choice there as an optional last parameter, skipDefaultsOnly, which is false unless asked for. Passing an empty defaults container instead would not do: it would also take the default away from properties that a style does set, and those may need it as a base when they are combined. Comparing the merged result with the default is wrong too, because a style may deliberately set the same value as the default, and that entry should stay.

Take a font size where left and right are null and the default is 24, under AcrossStyleChain. Today the triple goes through the switch on the strength of c, and 24 should come out; with the option on, the loop moves on before merging and yields nothing for it. If left is 28 and right is null, a is not null, so the property is merged with its default exactly as before, whichever way the option is set. The other two merge methods leave the defaults out of the result, so the option should make no difference there; the private merge helpers are worth a second look to confirm that.

Existing calls with four arguments still compile and take the same path. Tests should pin down a defaults-only property with the option off and on, for a toggle and for an ordinary property, plus a property that a style sets to the same value as the default, which must survive with the option on.

@@ -13,15 +13,30 @@
 
 internal static class StylePropertyMergingExtensions
 {
+    /// <summary>
+    /// Merges <paramref name="left"/> and <paramref name="right"/> on top of
+    /// <paramref name="docDefaults"/>. When <paramref name="skipDefaultsOnly"/> is set, properties
+    /// that neither side sets are left out, even if the defaults supply a value. The defaults still
+    /// take part in merging the properties that are kept.
+    /// </summary>
     public static IEnumerable<StyleProperty> Merge(
         this StylePropertyContainer left,
         StylePropertyContainer right,
         StylePropertyContainer docDefaults,
-        MergeMethod mergingMethod)
+        MergeMethod mergingMethod,
+        bool skipDefaultsOnly = false)
     {
         foreach (var tuple in StylePropertyContainer.Zip(left, right, docDefaults))
         {
             var (a, b, c) = tuple;
+
+            // Only merging across chains falls back to the defaults, so only there does a property
+            // that neither side sets have a result to leave out.
+            if (skipDefaultsOnly && a is null && b is null)
+            {
+                continue;
+            }
+
             // For toggle properties specifically, there's this weird custom logic:
             // https://learn.microsoft.com/en-us/dotnet/api/documentformat.openxml.wordprocessing.onofftype#remarks
             StyleProperty? mergedProperty = (a ?? b ?? c) switch
